The shine effect that plays when a decoration variant is previewed can leave the spot in a broken state. If the spot is hidden or switched off while the fade is running, the variant keeps its real image disabled and a half-transparent copy stays over it for good. Previewing the same variant again mid-fade stacks copies, and the real image pops back in before the newer fade ends. Cancelling or accepting mid-fade also leaves the fade running. Any interruption should end the effect cleanly, and a cancelled or accepted variant should appear fully at once.

Preview starts ShinyObject for the chosen variant and hides the others. ShinyObject activates the variant and makes a copy of location.effect as a child. It gives the copy the variant's sprite and size and disables the variant's own Image. It then raises the copy's alpha and the shine location by Time.deltaTime on each step, yielding a WaitForFixedUpdate each time, until t reaches 1. Only after that loop does it re-enable the real Image and destroy the copy. The clean-up lives only at the tail of the coroutine, and nothing outside the coroutine knows which copy or which Image is involved.

This is fragile because the coroutine runs on the LocationUpgrade component, not on the variant. When the LocationUpgrade's GameObject is deactivated, for example when the location screen closes while a preview is still fading, Unity stops every coroutine on it. The tail never runs. The variant's Image stays disabled and the copy stays at whatever alpha it had reached. Say the object is switched off at t of about 0.4. From then on the variant shows as a faint copy at alpha 0.4, and nothing in this class ever repairs it. The next LoadState or CancelPreview only toggles GameObjects and never touches Image.enabled.

The second problem is overlap. Preview never checks whether a shine is already running, so every call starts a new coroutine and a new copy. Suppose Preview(0) is called at time zero and again about half a second later. The first coroutine is still going, and its copy sits at roughly 0.5 alpha. The second call creates another copy that starts from 0. At about one second the first coroutine finishes. It sets the real Image back to enabled at full opacity and destroys its own copy, while the second copy is still only half faded in. The effect visibly snaps to full before the newer fade ends. The same happens with Preview(0), Preview(1), Preview(0) in quick succession, because the first coroutine for variant 0 is still alive when the third call starts a new one.

Cancelling and accepting also ignore a running fade. The paint picker calls Preview as the user taps colours, then CancelPreview or Accept. If the user previews the variant that is already chosen and cancels at once, CancelPreview leaves that variant active. The copy keeps fading over it and the real image stays hidden for the rest of the second. Accept on the variant being previewed behaves the same way. CancelPreview is meant to restore the chosen variant, and Accept is meant to commit one, so each should leave the committed state fully visible when it returns.

The cause of all of this is one thing: the effect has no handle. I want the component to remember the running coroutine, the copy and the real Image it disabled, so any code path can end the effect. I will add a Coroutine field and two Image fields. ShinyObject will record the copy and the target Image as soon as it creates them, and Preview will store the Coroutine that StartCoroutine returns. StartCoroutine runs the coroutine up to its first yield before returning, so the copy and target are already recorded when the handle is stored. The loop always yields at least once because t starts at 0, so the coroutine cannot finish before the handle is stored.

The clean-up becomes two small methods. RestoreShine re-enables the recorded Image if it still exists, destroys the recorded copy if it still exists, and clears both fields. StopShine stops the recorded coroutine when there is one, clears the handle, and then calls RestoreShine. When the coroutine reaches its natural end, it clears the handle itself and calls RestoreShine. It must not call StopShine, which would stop the coroutine from inside itself. The null checks use Unity's overloaded comparison, so a copy or Image already destroyed, for instance during a scene unload, is skipped rather than touched.

StopShine then gets called in four places. Preview calls it before its loop, so a new preview always starts from a clean variant with at most one copy alive. CancelPreview and Accept call it first thing, so the variant they leave active is shown by its real Image at full opacity. A new OnDisable calls it too. Unity invokes OnDisable at exactly the moment it kills the coroutines, which is the one hook that covers the screen-closing case. Calling StopCoroutine there is harmless even though Unity is stopping it anyway. Destroy is deferred, so it is safe to use from OnDisable.

I considered a simpler route: keep the coroutine as it is and wrap its tail in a try/finally. Unity does not run finally blocks of an iterator that it simply stops driving. Deactivation and StopCoroutine both just drop the enumerator, so that would fix nothing. Another option is to run the effect on the variant object instead. The variant is deactivated by Preview, CancelPreview and Accept, though, so the same loss of the tail would just move to those calls. Holding explicit references on the component is the only approach that survives every interruption.

I also thought about having Show stop the effect. Show only toggles GameObjects and is reached through Init after LoadState. A shine left running on a variant that Show hides still finishes and cleans up on its own, so Show does not need a change. Preview called with an id outside the variants still calls StopShine, which is fine when nothing is running. It then hides every variant as before.

The visible behaviour changes in one place callers will notice. Cancelling or accepting in the middle of a fade now shows the resulting variant at once and fully opaque, instead of letting the fade finish over it. Previewing again mid-fade restarts the fade from transparent instead of letting an older copy snap the image in early. An uninterrupted preview behaves as today. The copy takes the sprite and size, fades over roughly a second, and is destroyed at the end with the real Image enabled. The saved string, unlock tracking, analytics event and price are untouched.

The comment at the top of ShinyObject says the real image returns and the copy is destroyed after the fade. That becomes incomplete, so I will extend it to say this also happens when the effect is cut short. I will also fetch the variant's Image once into a local instead of calling GetComponent three times. The target has to be remembered anyway, and using the same reference for disabling and re-enabling makes it obvious they are the same component.

A test should pin down three things. First, after Preview followed by deactivating the LocationUpgrade's GameObject, the variant's Image is enabled and the copy is destroyed by the end of the frame. Second, calling Preview twice on the same id leaves exactly one copy under the variant while the fade runs. Third, after Preview then CancelPreview on the already chosen variant, that variant's Image is enabled and carries no copy. A natural, uninterrupted fade should still end with the Image enabled and no copy left.

@@ -31,6 +31,11 @@
     [HideInInspector]
     public Location location;
 
+    // The shine effect in progress, if any, so it can be cut short and cleaned up.
+    Coroutine shineRoutine;
+    Image shineCopy;
+    Image shineTarget;
+
     void OnDrawGizmos()
     {
         float size = 20;
@@ -99,15 +104,19 @@
         obj.SetActive(true);
 
         // A copy of the location's effect image takes on the variant's sprite and size while the
-        // real image is hidden. After the fade the real image is shown again and the copy is
-        // destroyed.
+        // real image is hidden. After the fade, or when the effect is cut short, the real image is
+        // shown again and the copy is destroyed.
+        Image target = obj.GetComponent<Image>();
         Image img = Instantiate(location.effect);
         img.transform.SetParent(obj.transform);
         img.transform.localScale = Vector3.one;
         img.transform.localPosition = Vector3.zero;
         img.GetComponent<RectTransform>().sizeDelta = obj.GetComponent<RectTransform>().sizeDelta;
-        img.sprite = obj.GetComponent<Image>().sprite;
-        obj.GetComponent<Image>().enabled = false;
+        img.sprite = target.sprite;
+        target.enabled = false;
+
+        shineCopy = img;
+        shineTarget = target;
 
         img.gameObject.SetActive(true);
 
@@ -127,20 +136,44 @@
             yield return new WaitForFixedUpdate();
         }
 
-        obj.GetComponent<Image>().enabled = true;
-
-        Destroy(img.gameObject);
+        shineRoutine = null;
+        RestoreShine();
+    }
+
+    // Stops the running shine effect, if any, and puts the variant's real image back.
+    void StopShine()
+    {
+        if (shineRoutine != null)
+        {
+            StopCoroutine(shineRoutine);
+            shineRoutine = null;
+        }
+
+        RestoreShine();
+    }
+
+    void RestoreShine()
+    {
+        if (shineTarget != null) shineTarget.enabled = true;
+        if (shineCopy != null) Destroy(shineCopy.gameObject);
+
+        shineTarget = null;
+        shineCopy = null;
     }
 
     public void Preview(int id)
     {
+        // A preview that is still fading is finished first, so copies never stack up and the real
+        // image is not re-enabled under a newer copy.
+        StopShine();
+
         for(int i = 0; i < upgrades.Length; ++i)
         {
             if(i == id)
             {
                 if (deactivate != null) deactivate.SetActive(false);
 
-                StartCoroutine(ShinyObject(upgrades[i]));
+                shineRoutine = StartCoroutine(ShinyObject(upgrades[i]));
             }
             else
             {
@@ -151,6 +184,8 @@
 
     public void Accept(int id)
     {
+        StopShine();
+
         foreach (var item in upgrades)
         {
             item.SetActive(false);
@@ -171,6 +206,8 @@
 
     public void CancelPreview()
     {
+        StopShine();
+
         // The placeholder object shows only when no variant has been chosen.
         if (deactivate != null) deactivate.SetActive(currentId == -1);
 
@@ -231,6 +268,13 @@
         upgrades[id].SetActive(true);
     }
 
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, which would otherwise leave the
+        // copy half-faded and the real image hidden.
+        StopShine();
+    }
+
     void Start()
     {
 
